On the game-failed slide, a level with several target goals only ever shows one of them: break hides bring, and bring hides quota. A player who broke enough targets but missed the quota sees a check and no sign of what went wrong. Every target goal the level sets should get its own turn in the second row, with two seconds each before the slide closes. Levels with one target goal or none should keep today's two-second hold. The second row's counts should also come back if an earlier showing without target goals hid them.

The second row of this slide is meant to tell the player how the level's target goal went. Today SetClearCondition picks that goal with an if / else-if chain over ClearTargetBreak, ClearTargetBring and ClearQuota. The first true flag takes the row and the others are never looked at. The summary above the method says as much: with several flags set, only the break goal appears.

That matters most on this screen, because the player has just lost and the slide is there to say why. If the goal that happens to come first was met, the row shows a check, and the goal that actually failed the run is missing altogether. The slide then reads as if the target part of the level went fine.

Take a level that asks for 10 breaks and a quota of 20, where the player ends on 10 breaks and 12 towards the quota. Under the present lines the break branch runs: the candy icon is on, 10 <= 10 holds so the check is on, and the labels read 10 and 10. The quota branch is skipped, so neither 12 nor 20 ever appears, and after two seconds the slide closes.

With the new lines the same level collects two goals. The slide opens exactly as before, with the candy icon, the check, 10 and 10. Two seconds after the opening tween ends, the row changes to the choco icon, 20 <= 12 is false so the X is on, and the labels read 12 and 20. That stays for another two seconds, and the slide closes four seconds after the tween.

I considered showing only the first unmet goal instead. It would be shorter and would keep the hold at two seconds, but it trades one gap for another: a level with two missed goals would still report only one. A third row would show everything at once, but it needs new scene objects and a new layout, and the slide has a single set of second-row icons, labels and check marks. Taking turns in that row uses what is already wired up.

For the timing I give each goal the full two seconds rather than splitting two seconds between them. Three goals sharing the present hold would get about 0.67 seconds each, which is too short to read an icon and two numbers. The cost is that a level with all three goals holds for six seconds. A level with one target goal, or with none, gets a single period and closes when it does now.

The longer hold has one consequence worth accepting knowingly. The header comment describes the stage being reported as failed as part of the close, so on levels with several goals that report leaves two or four seconds later than today. The order of the closing work does not change, only when it starts. The clear manager opens the slide through the parameterless ShowPopup, so it needs no change to get the new behaviour.

The chain becomes three independent checks that each add an entry to a list, in the same order of break, bring, quota. I want that order kept so that the row still opens on the goal it opens on today, which also matters to anything that calls SetClearCondition directly. The list is cleared at the start of each collection, so a second showing cannot inherit goals from the first.

Each entry holds the icon, whether the goal is met, and the two texts, all taken at the moment the rows are filled. The present code also writes its labels once and leaves them alone, so a snapshot is the closest match. Storing finished texts and a bool also means I do not have to assume anything about the type of the count members; the comparison and the ToString calls stay as they are written now.

The three branches repeat the same work with different icons and counts, and stepping through goals would need that work in a second place as well. One method that displays a single entry serves both the first goal and the later ones. It turns each of the three icons on only if it is the entry's icon, and it sets the check and the X as opposites, so no leftover from the previous goal can remain when the row changes.

There is a related gap in the branch for levels without target goals. It switches off both count labels, the checkbox and the slash, yet none of the three goal branches switches them on again. If the same slide object is shown first for a level without targets and then for one with 10 breaks required and 9 done, the present lines turn on the candy icon and the X but leave the 9 and the 10 hidden. A loaded scene probably gives a fresh slide most of the time, so this may be rare, but the row now depends on those labels for every turn, and one method that switches all four either way closes the gap.

The stepping belongs in ShowPopup_Complete_Coroutine, since that is where the hold already lives. It waits one period for the goal the row opened on, then shows each remaining entry and waits again, and only then calls ClosePopup. With zero or one entry the loop body never runs. It is still started by name, so stopping it by the same string cancels both the remaining goals and the close, and the comment there should say so. The comments that speak of a single two-second hold need the same care.

I leave the callback overload as it is. According to the header comment it refreshes no rows and attaches no completion handler, so it has no hold to step through, and giving it one would make it close on its own where it does not today. The score row also stays untouched: its inclusive test and its position are not part of this problem. One thing to check on a device is that a count label redraws when its text changes while the slide is already visible, because until now the texts were written before the slide came in.

A test should pin the sequence for a level with all three flags set: candy, then icecream, then choco, two seconds each, with the close after the third. It should cover a count equal to its requirement giving a check and one below giving an X, on a later goal as well as the first. Two more cases guard what must not move: one goal and no goal each closing after a single two-second period. A last one fills the rows without targets and then with a break goal, and expects both labels, the checkbox and the slash to be active again.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-failed slide, fills its goal rows from the clear manager and ends the run. The
- * parameterless ShowPopup refreshes the rows and slides Main in from x = 900. Two seconds after
- * that tween ends it closes: Main snaps to x = -900, Switch is hidden, any stored callback runs,
+ * parameterless ShowPopup refreshes the rows and slides Main in from x = 900. After that tween row
+ * 2 shows each target goal of the level for two seconds in turn; with one target goal or none the
+ * hold is two seconds in all. Then it closes:
+ * Main snaps to x = -900, Switch is hidden, any stored callback runs,
  * the stage is reported as failed with the current score, and the WorldMap scene is loaded. The
  * callback overload stores a delegate and slides in, but it refreshes no rows and attaches no
  * completion handler. Both show paths and the close path log to the analytics singleton.
@@ -50,6 +52,25 @@
 
 	private int closeType;
 
+	/// <summary>
+	/// One target goal as row 2 shows it. Result and texts are taken when the rows are filled, so a
+	/// goal whose turn comes later still shows the counts from that moment.
+	/// </summary>
+	private class TargetGoal
+	{
+		public GameObject Icon;
+		public bool IsMet;
+		public string CurrentText;
+		public string RequiredText;
+	}
+
+	/// <summary>
+	/// Seconds each target goal stays in row 2. A level without target goals is held this long once.
+	/// </summary>
+	private const float TargetGoalHoldTime = 2f;
+
+	private readonly List<TargetGoal> targetGoals = new List<TargetGoal>();
+
 	#region unity_Functions	
 	void Start () {
 	
@@ -90,7 +111,7 @@
         Main.transform.localPosition = new Vector3(900.0f, 0.0f, 0.0f);
         Switch.SetActive(true);
 
-		// OnComplete chains into the two-second hold and then the close, so this path ends the run
+		// OnComplete chains into the hold for each target goal and then the close, so this path ends the run
 		// with no further call needed.
 		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, 
 			new TweenParms().Prop("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Ease(EaseType.EaseOutBack).OnComplete(ShowPopup_Complete) );
@@ -101,13 +122,21 @@
     
     void ShowPopup_Complete()
     {
-		// Started by name, so StopCoroutine with the same string would cancel the pending close.
+		// Started by name, so StopCoroutine with the same string would cancel the goals still to be
+		// shown and the pending close.
 		StartCoroutine("ShowPopup_Complete_Coroutine");
 	}
 	
 	IEnumerator ShowPopup_Complete_Coroutine()
 	{
-		yield return new WaitForSeconds(2f);
+		// Row 2 already shows the first target goal, so the first period belongs to that one.
+		yield return new WaitForSeconds(TargetGoalHoldTime);
+		
+		for(int i = 1; i < targetGoals.Count; i++)
+		{
+			ShowTargetGoal(targetGoals[i]);
+			yield return new WaitForSeconds(TargetGoalHoldTime);
+		}
 		
 		ClosePopup();
 	}	
@@ -116,9 +145,9 @@
 	
 	#region SetClearCondition
 	/// <summary>
-	/// Row 1 shows the score goal and row 2 shows one target goal, each with a check or an X. For
-	/// row 2 the first true flag wins, in the order break, bring, quota, so a level with several
-	/// flags set shows only the break goal.
+	/// Row 1 shows the score goal and row 2 shows one target goal, each with a check or an X. Every
+	/// target goal whose flag is set is collected, in the order break, bring, quota. Row 2 starts
+	/// on the first of them, and the hold after the opening tween steps through the rest.
 	/// </summary>
 	public void SetClearCondition()
 	{
@@ -147,67 +176,38 @@
    			}	
 		}
 	            
+        targetGoals.Clear();
+
+        // The same inclusive test applies to each target goal. With 10 required, 10 broken gives a
+        // check and 9 gives an X; the labels then read current then required, e.g. 9 and 10.
         if(mPP_GameClearManager.ClearTargetBreak)
         {
-            Condition_2_Img_clearCondition_candy_2.SetActive(true);
-            Condition_2_Img_clearCondition_choco_2.SetActive(false);
-            Condition_2_Img_clearCondition_icecream_2.SetActive(false);
-
-            // The same inclusive test applies here. With 10 required, 10 broken gives a check and
-            // 9 gives an X; the labels then read current then required, e.g. 9 and 10.
-            if(mPP_GameClearManager.ClearTargetBreakCount <= mPP_GameClearManager.CurrentBreakTargetCount)
-            {
-            	Condition_2_icn_check.SetActive(true);
-				Condition_2_icn_X.SetActive(false);
-            }else{
-            	Condition_2_icn_check.SetActive(false);
-				Condition_2_icn_X.SetActive(true);
-            }
-
-			Condition_2_Label_ConditionInfo_2_1.text = 
-				mPP_GameClearManager.CurrentBreakTargetCount.ToString();
-			Condition_2_Label_ConditionInfo_2_2.text = 
-				mPP_GameClearManager.ClearTargetBreakCount.ToString();
+            AddTargetGoal(Condition_2_Img_clearCondition_candy_2,
+                mPP_GameClearManager.ClearTargetBreakCount <= mPP_GameClearManager.CurrentBreakTargetCount,
+                mPP_GameClearManager.CurrentBreakTargetCount.ToString(),
+                mPP_GameClearManager.ClearTargetBreakCount.ToString());
         }
-        else if(mPP_GameClearManager.ClearTargetBring)
-        {
-            Condition_2_Img_clearCondition_candy_2.SetActive(false);
-            Condition_2_Img_clearCondition_choco_2.SetActive(false);
-            Condition_2_Img_clearCondition_icecream_2.SetActive(true);
-            
-            if(mPP_GameClearManager.ClearTargetBringCount <= mPP_GameClearManager.CurrentBringTargetCount)
-            {
-            	Condition_2_icn_check.SetActive(true);
-				Condition_2_icn_X.SetActive(false);
-            }else{
-            	Condition_2_icn_check.SetActive(false);
-				Condition_2_icn_X.SetActive(true);
-            }
-            
-			Condition_2_Label_ConditionInfo_2_1.text = 
-				mPP_GameClearManager.CurrentBringTargetCount.ToString();
-			Condition_2_Label_ConditionInfo_2_2.text = 
-				mPP_GameClearManager.ClearTargetBringCount.ToString();
+
+        if(mPP_GameClearManager.ClearTargetBring)
+        {
+            AddTargetGoal(Condition_2_Img_clearCondition_icecream_2,
+                mPP_GameClearManager.ClearTargetBringCount <= mPP_GameClearManager.CurrentBringTargetCount,
+                mPP_GameClearManager.CurrentBringTargetCount.ToString(),
+                mPP_GameClearManager.ClearTargetBringCount.ToString());
         }
-        else if(mPP_GameClearManager.ClearQuota)
-        {
-            Condition_2_Img_clearCondition_candy_2.SetActive(false);
-            Condition_2_Img_clearCondition_choco_2.SetActive(true);
-            Condition_2_Img_clearCondition_icecream_2.SetActive(false);
-            
-            if(mPP_GameClearManager.ClearQuotaCount <= mPP_GameClearManager.CurrentQuotaCount)
-            {
-            	Condition_2_icn_check.SetActive(true);
-				Condition_2_icn_X.SetActive(false);
-            }else{
-            	Condition_2_icn_check.SetActive(false);
-				Condition_2_icn_X.SetActive(true);
-            }
-            
-			Condition_2_Label_ConditionInfo_2_1.text = 
-				mPP_GameClearManager.CurrentQuotaCount.ToString();
-			Condition_2_Label_ConditionInfo_2_2.text = 
-				mPP_GameClearManager.ClearQuotaCount.ToString();
+
+        if(mPP_GameClearManager.ClearQuota)
+        {
+            AddTargetGoal(Condition_2_Img_clearCondition_choco_2,
+                mPP_GameClearManager.ClearQuotaCount <= mPP_GameClearManager.CurrentQuotaCount,
+                mPP_GameClearManager.CurrentQuotaCount.ToString(),
+                mPP_GameClearManager.ClearQuotaCount.ToString());
+        }
+
+        if(targetGoals.Count > 0)
+        {
+            SetTargetCountActive(true);
+            ShowTargetGoal(targetGoals[0]);
         }
         else
         {            
@@ -220,11 +220,49 @@
             Condition_2_Img_clearCondition_icecream_2.SetActive(false);                                 
 			Condition_2_icn_check.SetActive(false);
 			Condition_2_icn_X.SetActive(false);			            	
-			Condition_2_Label_ConditionInfo_2_1.gameObject.SetActive(false);
-			Condition_2_Label_ConditionInfo_2_2.gameObject.SetActive(false);
-			Condition_2_img_checkbox2.SetActive(false);
-			Condition_2_Label_slash_2.SetActive(false);            			
+			SetTargetCountActive(false);
         }                        
+	}
+	#endregion
+
+	#region Target_Goals
+	private void AddTargetGoal(GameObject icon, bool isMet, string currentText, string requiredText)
+	{
+		TargetGoal goal = new TargetGoal();
+		goal.Icon = icon;
+		goal.IsMet = isMet;
+		goal.CurrentText = currentText;
+		goal.RequiredText = requiredText;
+		targetGoals.Add(goal);
+	}
+
+	/// <summary>
+	/// Puts one target goal in row 2. All three icons and both marks are set each time, so nothing
+	/// of the goal shown before stays behind.
+	/// </summary>
+	private void ShowTargetGoal(TargetGoal goal)
+	{
+		Condition_2_Img_clearCondition_candy_2.SetActive(goal.Icon == Condition_2_Img_clearCondition_candy_2);
+		Condition_2_Img_clearCondition_choco_2.SetActive(goal.Icon == Condition_2_Img_clearCondition_choco_2);
+		Condition_2_Img_clearCondition_icecream_2.SetActive(goal.Icon == Condition_2_Img_clearCondition_icecream_2);
+
+		Condition_2_icn_check.SetActive(goal.IsMet);
+		Condition_2_icn_X.SetActive(!goal.IsMet);
+
+		Condition_2_Label_ConditionInfo_2_1.text = goal.CurrentText;
+		Condition_2_Label_ConditionInfo_2_2.text = goal.RequiredText;
+	}
+
+	/// <summary>
+	/// Switches the parts of row 2 that every target goal shares: both count labels, the slash
+	/// between them and the checkbox.
+	/// </summary>
+	private void SetTargetCountActive(bool isActive)
+	{
+		Condition_2_Label_ConditionInfo_2_1.gameObject.SetActive(isActive);
+		Condition_2_Label_ConditionInfo_2_2.gameObject.SetActive(isActive);
+		Condition_2_img_checkbox2.SetActive(isActive);
+		Condition_2_Label_slash_2.SetActive(isActive);
 	}
 	#endregion
 
